Tidy the army setup types so that each thing is said once. WarriorDesc lists its setup values in three places, the fields, the constructor parameters and the assignments, and these do not agree on an order, so it is hard to see whether a value was missed or crossed. The boss and soldier model helpers each repeat the same prefab lookup, and MilitaryDesc carries a constructor only to create its empty list. We want one consistent order, one lookup and no needless ceremony. Existing callers must compile unchanged and get the same results, including the constructor's defaults.

WarriorDesc is a carrier of values: its constructor takes seventeen arguments and copies each into a public field. With that many, the only protection against a forgotten or crossed value is that a person can compare the lists by eye. At present that comparison is harder than it needs to be, because the lists are arranged differently and one of them is squeezed into a very long line.

The mismatch is concrete. The parameters begin with eMiliType, strCommanderModel, strUnitModel, fHP, kSpawPoint and nzhanfa. The fields begin with m_nZhanfa, then m_strCommanderModel, m_fHP, m_kSpawnPoint and m_eMiliType, while m_strUnitModel sits much further down, after m_bCreature. The assignments follow a third arrangement, with m_strUnitModel set after m_nZhanfa. None of this is a bug, but it makes a real one easy to overlook.

The parameter order is the one to keep. Callers pass these arguments by position, so moving a parameter would break them, or worse, still compile and swap two values of the same type. Fields and assignments carry no such contract: the fields are read by name, and every assignment is a plain copy from a parameter with no dependence on the one before it. So I bend the two free lists towards the fixed one.

That takes few moves. Among the fields, m_eMiliType goes to the top, m_strUnitModel comes up beside m_strCommanderModel, and m_nZhanfa drops below m_kSpawnPoint. In the constructor body only m_strUnitModel is out of place, so it moves up to follow m_strCommanderModel. I also drop the blank lines that split the opening assignments, since they mark no real grouping. The later assignments, from m_csvid on, stay where they stand.

The signature gets one parameter per line. I would not normally spend that much height on a constructor, but here the gain is direct: the parameters can be read down the page against the fields, instead of along a line that runs far off the screen and then continues with a leading comma. Names, types and default values all stay exactly as they are, including the spelling kSpawPoint, because a caller may be using named arguments.

Grouping the seventeen values into smaller objects would be the more ambitious answer. I leave it alone because it would force every construction site to change, and Warrior reads fields such as m_fHP, m_nZhanfa and m_kSpawnPoint straight off the object. A consistent order gives most of the readability at no cost to anyone outside. A short class comment states the rule, so the next value added lands in the same position in all three lists.

The second repetition is in the static helpers. GetBossModel and GetSoldireModel have identical bodies, each casting the type to int and indexing MeshAnimation.MILITARY_PREFAB_NAMES. The comment above them even has to explain that they are the same. The knowledge that the enum value is the array index is therefore written twice, and a change to that convention made in only one body would let the two models drift apart unnoticed.

I move that lookup into one private method, GetPrefabName, and have both public helpers call it. Having GetSoldireModel call GetBossModel would be shorter, but it would say that a soldier's model is derived from a boss's, which is not the point; they merely share a table. Folding the two into one public method is not open to me either, since BattleWarriors calls both by name. The private method also gives the dependence on enum order a natural place to be documented.

For a type whose int value is 2, both helpers evaluate MILITARY_PREFAB_NAMES[2] today, and both still return that same element through GetPrefabName. A value outside the array, say -1, throws IndexOutOfRangeException from the indexing now, and it does so afterwards too, with just one more frame in the stack trace. I add no range check, because that would alter what a caller gets for a bad type.

The last piece is MilitaryDesc. Its explicit constructor does nothing but assign a new list to m_lsGroupDefs. Creating the list where the field is declared says the same thing in one line, and I mark the field readonly because nothing should ever swap the list out. With no constructor written, the language supplies a public parameterless one, so the new MilitaryDesc() in BuzhenWarriors keeps compiling. A fresh object still reports a count of 0, and after one AddGroupDef call GetGroupDefAt(0) returns that entry.

As a check on the constructor, I take a warrior built with commander model "A", unit model "B", 100 HP and nzhanfa 3, leaving out the three optional arguments. Under the present lines m_strCommanderModel is "A", m_strUnitModel is "B", m_fHP is 100, m_nZhanfa is 3, m_nSoldierLevel is 1, and m_nJoinRound and m_nController are both 0. The reordered body gives exactly the same, since each field still receives its own parameter.

A test worth having passes a distinct value for every argument and checks each field by name, paying most attention to the two model strings, which are adjacent and of the same type, so the compiler would not catch a swap. A second case omits the optional arguments and expects 1, 0 and 0. A third compares both model helpers with the table entry for a few types. The one thing that could notice the new field order is code that walks the fields by reflection; that is improbable for a plain type like this, but a quick search should settle it.

@@ -3,7 +3,8 @@
  * belongs to and its global index. MilitaryDesc keeps an ordered list of WarriorDesc entries that
  * callers add and then read back by position. WarriorDesc holds one warrior's setup values, such
  * as models, HP, spawn point, type, level, skill, power and join round, all stored straight from
- * its constructor. Its two static helpers look up a prefab name by EMiliType.
+ * its constructor, whose parameter order the fields follow. Its two static helpers look up a prefab
+ * name by EMiliType through one shared method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
 /// </summary>
 public class MilitaryDesc
 {
-    public MilitaryDesc()
-    {
-        m_lsGroupDefs = new List<WarriorDesc>();
-    }
-
     public void AddGroupDef(WarriorDesc kGroupDef)
     {
         m_lsGroupDefs.Add(kGroupDef);
@@ -42,17 +38,21 @@
     public int GetGroupDefCount() { return m_lsGroupDefs.Count; }
     public WarriorDesc GetGroupDefAt(int nIndex) { return m_lsGroupDefs[nIndex]; }
 
-    private List<WarriorDesc> m_lsGroupDefs;
+    private readonly List<WarriorDesc> m_lsGroupDefs = new List<WarriorDesc>();
 }
 
+/// <summary>
+/// The fields are declared in the order of the constructor parameters, and the constructor assigns
+/// them in that same order. A new setup value takes the same position in all three lists.
+/// </summary>
 public class WarriorDesc
 {
-    public int m_nZhanfa;
+    public EMiliType m_eMiliType;
     public string m_strCommanderModel;
-
+    public string m_strUnitModel;
     public float m_fHP;
     public Vector3 m_kSpawnPoint;
-    public EMiliType m_eMiliType;
+    public int m_nZhanfa;
     public int m_csvid;
     public int m_nSkillID;
     public float m_fPower;
@@ -61,7 +61,6 @@
     public bool m_bHasMatchWeapon;
     public int m_nAbility;
     public bool m_bCreature;
-    public string m_strUnitModel;
     public int m_nSoldierLevel;
     public int m_nJoinRound;
   
@@ -71,17 +70,31 @@
     /// Values are stored as given, with no checks. Soldier level defaults to 1, join round to 0 and
     /// controller to 0.
     /// </summary>
-    public WarriorDesc(EMiliType eMiliType, string strCommanderModel, string strUnitModel, float fHP, Vector3 kSpawPoint, int nzhanfa, int csvid, int skillID, float fPower, int nAdvLevel, int nLevel, bool hasMatchWeapon, int ability, bool creature
-        , int nSoldierLevel = 1, int nJoinRound = 0, int nController = 0)
+    public WarriorDesc(
+        EMiliType eMiliType,
+        string strCommanderModel,
+        string strUnitModel,
+        float fHP,
+        Vector3 kSpawPoint,
+        int nzhanfa,
+        int csvid,
+        int skillID,
+        float fPower,
+        int nAdvLevel,
+        int nLevel,
+        bool hasMatchWeapon,
+        int ability,
+        bool creature,
+        int nSoldierLevel = 1,
+        int nJoinRound = 0,
+        int nController = 0)
     {
         m_eMiliType = eMiliType;
         m_strCommanderModel = strCommanderModel;
+        m_strUnitModel = strUnitModel;
         m_fHP = fHP;
-
         m_kSpawnPoint = kSpawPoint;
-
         m_nZhanfa = nzhanfa;
-        m_strUnitModel = strUnitModel;
         
         m_csvid = csvid;
 
@@ -98,16 +111,24 @@
     }
 
     /// <summary>
-    /// Both static helpers index the same MeshAnimation.MILITARY_PREFAB_NAMES array by the enum's
-    /// int value, so they return the same name for a type.
+    /// Both public helpers go through GetPrefabName, so they return the same name for a type.
     /// </summary>
     static public string GetBossModel(EMiliType eType)
     {
-        return MeshAnimation.MILITARY_PREFAB_NAMES[(int)eType];
+        return GetPrefabName(eType);
     }
 
     static public string GetSoldireModel(EMiliType eType)
     {
+        return GetPrefabName(eType);
+    }
+
+    /// <summary>
+    /// Indexes MeshAnimation.MILITARY_PREFAB_NAMES by the enum's int value, so the array has to
+    /// keep the order of EMiliType.
+    /// </summary>
+    static private string GetPrefabName(EMiliType eType)
+    {
         return MeshAnimation.MILITARY_PREFAB_NAMES[(int)eType];
     }
 }
